The approver group collection stores groups as GUIDs, and today the only way to drop a single group is to pass a bound group object to Remove. When a stored group can no longer be bound, there is no way to remove it short of clearing the whole list. GetObject fails for such a group, and enumeration silently skips it, so its GUID stays in the list and in Count indefinitely. Callers need a way to remove an entry by its position, without binding it, that rejects a bad index exactly as the existing index-based reads do.

The collection keeps a private List<Guid> behind ObjectGuidList. Everything that touches a single entry by position goes through GetObjectGuid. It checks `index < 0 || index >= ObjectGuidList.Count`, throws a COM exception built with HRESULT -2147463160, and otherwise returns the GUID as a byte array. GetObject feeds that byte array back into a Guid and calls AdmObjectBinder.BindToObject. Removal works only through Remove(IAdmGroup). That method needs a live group object, calls GetPipelined(false) on it, reads ObjectInfo.ObjectGuid and calls List.Remove.

The gap shows up when a stored GUID no longer binds. The enumerator catches a COMException with one specific code, ComHresult.FromWin32(8240), and continues, so such a group never appears in a foreach. GetObject for the same index throws from BindToObject. The caller therefore has no IAdmGroup to hand to Remove, and Clear is the only public way to get rid of the entry. Meanwhile Count still includes it. RequestApproversInfo uses `Count != 0` to decide whether groups are configured, so a dead entry can keep that test true with nothing behind it.

I want a RemoveAt(Int32 index) that works on the stored GUID directly. A caller can walk 0 to Count-1 with GetObjectGuid or GetObject, find the entry that fails to bind, and drop it by position without ever binding it. Removing by position fits the existing index-based surface better than a GUID-taking public overload. GetObjectGuid already hands out GUIDs as byte arrays, so a public removal by raw GUID would force callers to round-trip that format. The positional form needs nothing new from them.

RemoveAt has to reject an index exactly as GetObjectGuid does. A COM client that already handles -2147463160 for a bad read should see the same error for a bad removal, not an ArgumentOutOfRangeException from List.RemoveAt. Rather than copy the two-line check, I move it into a private ValidateIndex helper and call it from both GetObjectGuid and RemoveAt. GetObject reaches the check through GetObjectGuid as before, so its behaviour is unchanged. The comment in GetObjectGuid that describes the bound and the fixed HRESULT moves onto the helper, where the check now lives. GetObjectGuid keeps a short comment pointing at it.

RemoveAt validates first and then calls ObjectGuidList.RemoveAt. A failed validation leaves the list untouched. Because the method never calls AdmObjectBinder, it does not depend on clientContext or pipelined, and it works the same whether or not the group still exists.

Two examples. With stored GUIDs A and B, RemoveAt(1) leaves just A, and Count goes from 2 to 1. Today the only public way to reach that state is Remove with a bound B, or Clear followed by re-adding A. With the same two entries, RemoveAt(2) fails the `index >= ObjectGuidList.Count` test because 2 is not below 2. It throws the same COM exception that GetObjectGuid(2) throws, and both GUIDs stay. On an empty list, RemoveAt(0) throws the same way, since 0 is not below 0. A negative index such as -1 is caught by the first half of the condition.

Duplicates are worth a thought. The ObjectGuids setter does not deduplicate, so the list can probably hold the same GUID twice when loaded from stored data. Remove(IAdmGroup) drops only the first match. RemoveAt drops exactly the entry at the given position, which gives callers precise control in that case. I leave Remove, AddByGuid and the setter alone, because their behaviour is not what this task is about.

Two comments need to change. The header describes which members turn GUIDs back into byte arrays or bound groups; it should also say that RemoveAt drops an entry by position without binding. The enumerator's comment says an unbindable group is skipped. It should add that the skipped GUID stays stored and counted, and that RemoveAt is the way to drop it. Without that, the reason for the new method is not clear at the place where the problem starts.

IAdmApproverGroups probably does not declare RemoveAt. Clients that reach the object only through that interface would then not see the method until the interface gains a matching member. That still has to be checked and is outside this class. The class itself is ComVisible, and managed callers that hold ApproverGroupCollection can use RemoveAt directly. No existing caller changes: AddByGuid, Count, enumeration, IsApprover and the ObjectGuids property keep their behaviour.

A test should pin down several things. RemoveAt(0) on [A, B] leaves [B] and a Count of 1. RemoveAt(Count) and RemoveAt(-1) both throw a COMException whose ErrorCode is -2147463160 and leave the list unchanged. RemoveAt(0) on an empty collection throws the same. GetObjectGuid still throws that code for an out-of-range index after the check is moved. Finally, with duplicates loaded through ObjectGuids, RemoveAt removes only the entry at the given position.

@@ -3,7 +3,8 @@
  * on demand through AdmObjectBinder with the client context and pipelined flag given at
  * construction. Add and Remove reduce a group to its GUID, and Add skips GUIDs already present.
  * GetObject, GetObjectGuid and the enumerator turn stored GUIDs back into byte arrays or bound
- * groups. Two IsApprover overloads test membership: the public one against an object's MemberOf
+ * groups. RemoveAt drops the GUID at a position without binding it, so a group that can no longer
+ * be bound can still be removed. Two IsApprover overloads test membership: the public one against an object's MemberOf
  * tokens, the internal one through AdmObjectWithParentGroups.
  */
 using System;
@@ -91,6 +92,15 @@
             ObjectGuidList.Remove((group as IAdmObject).ObjectInfo.ObjectGuid);
         }
 
+        public void RemoveAt(Int32 index)
+        {
+            // Works on the stored GUID alone and never binds it, so an entry that GetObject cannot
+            // bind and the enumerator skips can still be taken out of the list.
+            ValidateIndex(index);
+
+            ObjectGuidList.RemoveAt(index);
+        }
+
         public IAdmGroup GetObject(Int32 index)
         {
             return (IAdmGroup)AdmObjectBinder.BindToObject(
@@ -99,10 +109,8 @@
 
         public object GetObjectGuid(Int32 index)
         {
-            // Any index outside 0 to Count-1, including every index on an empty list, raises a COM
-            // exception with a fixed HRESULT instead of ArgumentOutOfRangeException.
-            if (index < 0 || index >= ObjectGuidList.Count)
-                throw new ComExceptionBuilder(-2147463160, null).CreateException();
+            // Rejects a bad index the same way RemoveAt does; see ValidateIndex.
+            ValidateIndex(index);
 
 
             // Returned as a byte array, the form GetObject turns back into a Guid.
@@ -159,7 +167,8 @@
                 try
                 {
                     // A COM error with one specific code skips this GUID, so enumeration goes on
-                    // past groups that cannot be bound; any other error ends it.
+                    // past groups that cannot be bound; any other error ends it. A skipped GUID
+                    // stays stored and counted; RemoveAt can drop it by its position.
                     group = (IADsGroup)AdmObjectBinder.BindToObject(objGuid, clientContext, pipelined);
                 }
                 catch (COMException e)
@@ -187,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Any index outside 0 to Count-1, including every index on an empty list, raises a COM
+        /// exception with a fixed HRESULT instead of ArgumentOutOfRangeException, so GetObjectGuid,
+        /// GetObject and RemoveAt report a bad index alike.
+        /// </summary>
+        private void ValidateIndex(Int32 index)
+        {
+            if (index < 0 || index >= ObjectGuidList.Count)
+                throw new ComExceptionBuilder(-2147463160, null).CreateException();
+        }
+
         internal Guid[] ObjectGuids
         {
             get
